A chest search starts from exactly one spot, so a mod that cares about two, such as a workbench and the player standing away from it, has to search twice and join the results. Chests near both then turn up twice, and the joined list is no longer nearest first. Let ChestFinder.Find and ChestFinder.WaitedOn also accept a list of places: a chest counts when it is in range of any of them, appears once, and is ordered by its closest place. Searches from a single spot must behave as now.

Find takes one Vector3 centre and uses it twice: once to reject a chest whose distance to it exceeds rules.Range, and once to sort the survivors in the OrderBy at the end. WaitedOn is a thin filter over the same call, with reserved chests let in. Nothing in either signature lets a caller say that two spots matter equally, although a crafting place and the person using it are often some way apart. The exchange code, for instance, already has to choose between a requested centre and the wearer's position.

Searching twice and joining the lists is a poor substitute. Each list is sorted by distance to its own centre, so the joined list is sorted by neither, and a chest within reach of both comes back twice. A caller that adds up contents or takes items chest by chest would probably then treat one box as two. Each search also walks every loaded chest and repeats the access checks.

Take centres at x = 0 and x = 30, a range of 10, and chests at x = 4, 15 and 27 that pass every other check. Today the first search gives the chest at 4 and the second the chest at 27; joined, that reads 4 then 27, even though the chest at 27 is only 3 away from its centre and the other is 4 away from its own. With both places given together, the distances are 4, 15 and 3, so the one at 15 is out and the result is 27 then 4. If the centres are at 0 and 6 instead, the chest at 4 is found by both searches today, at distances 4 and 2; in one search it appears once and is ranked at 2.

I want the distance to the closest place to be a single helper used by both the range test and the sort, because those two must agree. Everything else in the loop concerns the chest and the player rather than the centre, so it can stay as it is. The rules' Skip callback cannot do this job: it can only turn chests away, never admit one that lies beyond the single centre's range. Merging inside each caller would leave every one of them to remove duplicates and sort again.

The single-centre Find keeps its parameters and its optional flag, and simply passes its one spot on as a list of one. The closest distance is then the very distance measured today, so the same chests pass and the sort keys are equal. OrderBy is stable, so ties still fall in the order the chests are loaded. A Vector3 does not convert to a list, so existing calls still resolve to the version they use now. WaitedOn needs the same second form, since its comment promises the chests Find would give, and a caller searching around several places would otherwise wait on a different set.

An empty list needs a defined answer. Starting the helper at positive infinity and lowering it per place means that with no places every chest is farther than any finite range, so nothing is found and nothing throws, whereas a plain LINQ Min over no distances would throw. Naming the same place twice changes nothing, because the minimum is unaffected.

Tests should pin the ordering across two centres, a chest in reach of both appearing once, a chest lying between them but out of reach of each being left out, and an empty list giving an empty result. One further case should check that a list of one place returns exactly what the single-centre call does, and the existing assertion on Vector3.zero should pass untouched. For WaitedOn, a claimed chest near only the second place is the case worth having.

@@ -4,7 +4,7 @@
 
 namespace DrareVex.Chests;
 
-/// <summary>The chests a mod may use around a place, nearest first.</summary>
+/// <summary>The chests a mod may use around one place or several, nearest first.</summary>
 internal static class ChestFinder
 {
     /// <summary>
@@ -12,14 +12,22 @@
     /// and mods may use; reserved ones only when the rules or
     /// <paramref name="reservedToo"/> allow them.
     /// </summary>
-    internal static List<Container> Find(Vector3 centre, ChestRules rules, bool reservedToo = false)
+    internal static List<Container> Find(Vector3 centre, ChestRules rules, bool reservedToo = false) =>
+        Find(new[] { centre }, rules, reservedToo);
+
+    /// <summary>
+    /// The same around several places at once: a chest counts when it is
+    /// within range of any of them, is listed once, and is ordered by the
+    /// distance to whichever place is nearest to it.
+    /// </summary>
+    internal static List<Container> Find(IReadOnlyList<Vector3> centres, ChestRules rules, bool reservedToo = false)
     {
         long me = ChestClaims.PlayerId();
         List<Container> found = new();
         foreach (Container chest in Loaded())
         {
             Piece piece = chest.GetComponentInParent<Piece>();
-            if (Vector3.Distance(Where(chest), centre) > rules.Range || rules.Skip != null && rules.Skip(chest)
+            if (ToNearest(chest, centres) > rules.Range || rules.Skip != null && rules.Skip(chest)
                 || piece == null || !piece.IsPlacedByPlayer() || chest.GetComponentInParent<TombStone>() != null || IsObliterator(chest)
                 || !ChestHooks.CheckAccess(chest, me) || !PrivateArea.CheckAccess(Where(chest), 0f, false, false)
                 || rules.OnlyBuiltByMe && piece.GetCreator() != me || !ChestAccess.ModsMayUse(chest, me)
@@ -31,7 +39,21 @@
             found.Add(chest);
         }
 
-        return found.OrderBy(chest => Vector3.Distance(Where(chest), centre)).ToList();
+        return found.OrderBy(chest => ToNearest(chest, centres)).ToList();
+    }
+
+    /// <summary>How far the chest is from whichever place is nearest to it;
+    /// infinitely far when there are no places.</summary>
+    private static float ToNearest(Container chest, IReadOnlyList<Vector3> centres)
+    {
+        Vector3 at = Where(chest);
+        float nearest = float.PositiveInfinity;
+        foreach (Vector3 centre in centres)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(at, centre));
+        }
+
+        return nearest;
     }
 
     internal static Vector3 Where(Component c) => c.transform.position;
@@ -48,6 +70,10 @@
     internal static IEnumerable<Container> WaitedOn(Vector3 centre, ChestRules rules) =>
         Find(centre, rules, true).Where(ChestClaims.IsWaitedOn);
 
+    /// <summary>The same around several places at once.</summary>
+    internal static IEnumerable<Container> WaitedOn(IReadOnlyList<Vector3> centres, ChestRules rules) =>
+        Find(centres, rules, true).Where(ChestClaims.IsWaitedOn);
+
     internal static IEnumerable<Container> Loaded() => Object.FindObjectsOfType<Container>();
 
     internal static bool IsObliterator(Container chest) => chest.GetComponentInParent<Incinerator>() != null;
